When the eraser and mosaic overlays overlap in time, their fade-ins interfere. Starting one overlay while the other is still fading in leaves the first stuck half transparent for the rest of its life. Stopping the eraser while the mosaic is fading in does the same to the mosaic. These overlays are meant to obscure the screen, so a frozen one looks wrong and is weaker than intended. Each overlay should finish its own fade whatever the other does. Restarting an overlay should still restart its own fade, and stopping the eraser should still end the eraser's fade.

Both StartEraserVfx and StartMosaicsVfx store the coroutine they launch in the same field, _alphaFading, and AlphaFading begins by calling StopFading, which stops whatever that field holds. That makes sense for restarting one image's fade, because two coroutines writing alpha to the same image would fight. It makes no sense across images: the eraser and the mosaic each have their own Image, so their fades never compete for anything except this one handle.

The damage comes from how a fade ends. The final alpha is only assigned on the last lines of AlphaFading, after the timed part. A coroutine stopped from outside never reaches them, and StopFading only stops and clears the handle; it does not touch the image. So the image keeps whatever alpha it had at that moment, while its game object stays active and its lifetime keeps counting.

Take the eraser started at 0 s and the mosaic at 0.25 s. Both fades run from 0 to 1 over 0.5 s, so the eraser is at about 0.5 when the mosaic starts. Under the present lines the mosaic's StopFading kills the eraser fade, and the eraser stays at about 0.5 until it is stopped, restarted or expires. With separate handles, the mosaic start finds its own handle empty, the eraser carries on and reaches exactly 1 at about 0.5 s, and the mosaic reaches 1 at about 0.75 s.

The second case goes through StopEraserVfx. If the mosaic starts at 0 s and StopEraserVfx is called at 0.2 s, the shared handle belongs to the mosaic, so the mosaic freezes at about 0.4 even though nobody asked to touch it. The comment there even admits that a mosaic fade gets stopped. With the change, the call stops only the eraser's fade and hides the eraser image, and the mosaic still reaches 1. The mosaic is started from buff code with the time left on the buff, so an overlap with the eraser is probably just a matter of when the two effects land.

I considered keeping one handle and snapping the interrupted image to its target alpha. That would avoid the stuck value, but the overlay would pop to full opacity because something unrelated started, and StopFading would have to remember which image it was interrupting. One handle per effect removes the interference itself. Two plain Coroutine fields would nearly do, but AlphaFading clears the handle when it finishes, and an iterator method cannot take a ref parameter. A tiny holder class, AlphaFade, lets the coroutine clear the right handle without a switch on the image. I keep it private and out of the serializable effect classes, so nothing new appears in the inspector.

I also move the stop out of the coroutine into a StartFading helper. Today correctness depends on the coroutine body running up to its first yield before the caller stores the new handle, which needs a comment to explain. Calling StopFading(fade) first and then assigning fade.handle gives the same order of effects in plain sight. The first step still sets alpha to a1 immediately, since StartCoroutine still runs the body up to its first yield.

Restarting the same effect must behave as before: calling StartMosaicsVfx twice in quick succession stops the earlier mosaic fade and begins again from 0, because both calls use _mosaicsFade. StopEraserVfx with no eraser fade running must remain harmless, and the null check in StopFading covers that. The signatures of the public methods stay as they are, so callers need no change. The header comment and the summary on AlphaFading describe the shared handle and the old ordering trick, so both have to be rewritten.

A play mode test should pin down the overlaps: start the eraser, start the mosaic partway through, wait past both fades and expect alpha 1 on each image; then the same in the opposite order. A third case should start the mosaic, call StopEraserVfx mid-fade, and expect the mosaic to reach 1 with the eraser object inactive. A last one should restart the mosaic mid-fade and check that alpha drops to 0 and climbs once. The lifetimes passed should comfortably exceed the fade duration, so that expiry does not blur the result.

@@ -1,8 +1,8 @@
 /*
  * Shows full-screen overlay images. Each start method activates an image and, except for blink,
  * sets its Destroyer lifetime. The eraser and mosaic effects also fade their image in from alpha 0
- * to 1 over 0.5 s. All fades share one coroutine handle, so starting a fade stops any fade in
- * progress.
+ * to 1 over 0.5 s. Each of these two effects keeps its own fade handle, so starting or stopping
+ * one fade never interrupts the other; restarting an effect restarts only its own fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,21 +48,27 @@
         public MosaicsVfx mosaicsVfx;
 
         /// <summary>
-        /// Handle of the running fade; cleared when the fade ends or is stopped.
+        /// Fade state of one effect; the handle is cleared when the fade ends or is stopped.
+        /// It is a class because the coroutine clears the handle and iterators take no ref.
         /// </summary>
-        Coroutine _alphaFading;
+        class AlphaFade
+        {
+            public Coroutine handle;
+        }
+
+        readonly AlphaFade _eraserFade = new AlphaFade();
+        readonly AlphaFade _mosaicsFade = new AlphaFade();
 
         public void StartEraserVfx(float time)
         {
             eraserVfx.image.gameObject.SetActive(true);
             eraserVfx.life.LifeTime = time;
-            _alphaFading = StartCoroutine(AlphaFading(eraserVfx.image, 0, 1, 0.5f));
+            StartFading(_eraserFade, eraserVfx.image, 0, 1, 0.5f);
         }
 
         public void StopEraserVfx()
         {
-            // Stops whichever fade is running, including a mosaic fade.
-            StopFading();
+            StopFading(_eraserFade);
             eraserVfx.image.gameObject.SetActive(false);
         }
 
@@ -84,17 +90,23 @@
         {
             mosaicsVfx.image.gameObject.SetActive(true);
             mosaicsVfx.life.LifeTime = time;
-            _alphaFading = StartCoroutine(AlphaFading(mosaicsVfx.image, 0, 1, 0.5f));
+            StartFading(_mosaicsFade, mosaicsVfx.image, 0, 1, 0.5f);
         }
 
         /// <summary>
-        /// StopFading runs before the first yield, while _alphaFading still holds the previous
-        /// fade, so only the old fade is stopped; the caller then stores the new handle. Example:
-        /// with time 0.5, alpha is 0.5 after 0.25 s, and it ends exactly at a2.
+        /// Stops the previous run of this fade, if any, and starts it again from a1.
         /// </summary>
-        IEnumerator AlphaFading(Image image, float a1, float a2, float time)
+        void StartFading(AlphaFade fade, Image image, float a1, float a2, float time)
         {
-            StopFading();
+            StopFading(fade);
+            fade.handle = StartCoroutine(AlphaFading(fade, image, a1, a2, time));
+        }
+
+        /// <summary>
+        /// Example: with time 0.5, alpha is 0.5 after 0.25 s, and it ends exactly at a2.
+        /// </summary>
+        IEnumerator AlphaFading(AlphaFade fade, Image image, float a1, float a2, float time)
+        {
             Color color = image.color;
             color.a = a1;
             image.color = color;
@@ -111,15 +123,15 @@
             color = image.color;
             color.a = a2;
             image.color = color;
-            _alphaFading = null;
+            fade.handle = null;
         }
 
-        void StopFading()
+        void StopFading(AlphaFade fade)
         {
-            if (_alphaFading != null)
+            if (fade.handle != null)
             {
-                StopCoroutine(_alphaFading);
-                _alphaFading = null;
+                StopCoroutine(fade.handle);
+                fade.handle = null;
             }
         }
     }
